When character properties are read back, the two locale records that treat 1024 as "no locale" each carry their own copy of the read and the check, and only one copy explains why 1024 is skipped. That rule should live in one place, explained once, so the two records cannot drift apart. Stored attributes and bytes consumed must stay exactly as they are today.

The handlers for codes 18541 and 18542 do the same work. Each reads an unsigned 16-bit value from dkq into a local called localeId, compares it with 1024, and stores it as a short unless it matches. The only real difference is the target attribute, 380 for the first and 390 for the second. The comment saying that 1024 is what the writer emits for no-proof runs sits only in the first, so anyone who lands on the second sees a bare number. A later change to the rule could easily reach one handler and miss the other, and the two locales of a run would then follow different rules.

I move the read, the comparison and the store into one private method, ReadProofingLocale, which takes the attribute id. Each case becomes a single call, and the explanation moves to the method's summary. Passing the attribute follows the shape SetFontName already has, with an int attribute as its first parameter. Stacking both case labels over one body is the other option, but that body would have to look at the code again to choose between 380 and 390, which is no clearer than two short cases.

The neighbouring 18547 case looks tempting to fold in as well, since it also reads an unsigned 16-bit value into attribute 380. It has no 1024 check, though, so today it stores 1024 like any other value. Sending it through the new method would drop that value and change what is restored, so I leave it alone. The word "Proofing" in the name is meant to signal that the method carries the no-proof exception and is not a general locale reader.

The order inside the method matters. The read comes before the comparison, so two bytes are consumed even when the value is skipped, just as both handlers do now. For an 18541 record holding 1033, the present lines set attribute 380 to the short 1033, and ReadProofingLocale(380) does the same. For an 18542 record holding 1024, the present lines read the two bytes and leave attribute 390 untouched, and ReadProofingLocale(390) does too. The cast to short stays after the comparison, so values above 32767 are still compared unsigned and stored with the same wrapped result.

Nothing outside the class needs to follow. The rest of the program creates CharacterPropertyWriter from a font set and a context, and neither the constructors nor any accessible signature is involved. A test should pin down four cases: an ordinary locale and 1024, each through both codes, checking that the right attribute is set or left unset. It is also worth placing another record after a 1024 one, to confirm the stream stays in step, and feeding 1024 through 18547 to confirm it is still stored there.

@@ -655,21 +655,11 @@
 		case 18534:
 			dle(370);
 			break;
-		case 18541: {
-				int localeId = dkq.ReadUInt16();
-				// 1024 is the value the writer emits for no-proof runs, so it is skipped instead
-				// of being stored as a locale.
-				if (localeId != 1024) {
-					dkp.SetAttr(380, (object)(short)localeId);
-				}
-			}
-			break;
-		case 18542: {
-				int localeId = dkq.ReadUInt16();
-				if (localeId != 1024) {
-					dkp.SetAttr(390, (object)(short)localeId);
-				}
-			}
+		case 18541:
+			ReadProofingLocale(380);
+			break;
+		case 18542:
+			ReadProofingLocale(390);
 			break;
 		case 18547:
 			dkp.SetAttr(380, (object)(short)dkq.ReadUInt16());
@@ -801,6 +791,18 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one locale id into the given attribute. 1024 is the value the writer emits for
+	/// no-proof runs, so it is skipped instead of being stored as a locale. The id is always
+	/// read, even when it is skipped, so the stream stays in step.
+	/// </summary>
+	private void ReadProofingLocale(int attribute) {
+		int localeId = dkq.ReadUInt16();
+		if (localeId != 1024) {
+			dkp.SetAttr(attribute, (object)(short)localeId);
+		}
 	}
 
 	/// <summary>
